The tutorial window can only be walked one step at a time from the keyboard: Left and Right each move to the neighbouring step, and no key reaches either end. Someone who wants to start over from the final step, or go straight to it, has to press an arrow repeatedly or use the mouse on the list. Please let Home go to the first step and End go to the last one. Pressing either key when already there should do nothing, and Escape, Left, Right and the two buttons should behave as they do now.

The key handler of this window recognises Escape, Left and Right, and then passes every key to `base.OnPreviewKeyDown`. The arrows go through `ShowPreviousStep` and `ShowNextStep`, which, as the comment at the top of the file says, only move the combo box's `SelectedIndex` by one. Home and End match no branch, so the window itself does nothing with them. In a tutorial with many steps, getting back to the start means one key press per step.

The combo box's `SelectedIndex` is what every navigation path works on, and the selection-changed handler shows the step and updates the enabled buttons from there. So a jump needs nothing more than a different index. I don't want to call the presenter or touch the buttons from the key handler, because that would create a second way of showing a step, and it could drift from the first. Repeating the single-step move in a loop would also work, but it would render every step in between for no benefit.

With five steps and index 4 selected, Home currently falls past the Right check and the window leaves the index at 4. With the new branches, `CanShowPrevious` evaluates 4 > 0, which is true, and the index becomes 0 in one move. From index 1, End currently leaves the window's own handling without effect as well. With the new branch the test is 1 < 4, and the index goes to 4, skipping 2 and 3 entirely.

The two guards already describe the conditions I need. There is somewhere to go with Home exactly when a previous step exists, and with End exactly when a next one does. At index 0, Home finds 0 > 0 false and stops; at index 4 of five, End finds 4 < 4 false and stops. A tutorial with a single step ignores both keys, and an empty one gives a last index of -1, so End does nothing there while nothing is selected.

`CanShowNext` computes the upper bound inline as `QuickTutorialManager.GetSteps().Count - 1`, and the jump to the end needs the same number as its target. I prefer to give that expression one small method, `GetLastStepIndex`, and let both use it, so the check and the destination can't come to mean different things. Taking the target from the list's own items is the obvious alternative, but then the guard and the jump would count different collections. The comparison in `CanShowNext` keeps its result for every index.

The event stays unhandled, as the comment on the handler states for the existing keys. I keep that for Home and End, so a focused control still receives them. If the combo box has focus, it probably reacts to Home or End by selecting the same end of the list, which does no harm because the target is already selected by then. A scrollable area inside the presenter may also scroll on these keys while the step changes; that is the same trade the arrow keys already make, and it is worth trying by hand.

One moment needs a look: a key pressed before the list has any items. Home stops at the guard, since -1 > 0 is false. End passes it when steps exist, just as Right does today, and assigns an index that the empty list probably refuses. I don't add a special case for End alone, because Right is in the same position.

Two comments have to follow the behaviour. The overview at the top should mention the new keys beside the arrows, and the handler's summary should no longer name only Escape, Left and Right as the keys that continue onward. A test should pin down Home from the middle and from the last step, End from the first, both keys at their own end without a further selection change, and Left and Right still moving by exactly one after a jump.

@@ -2,7 +2,8 @@
  * Runs a modal, resizable window that steps through the items returned by
  * QuickTutorialManager.GetSteps(), listed in a combo box and shown one at a time by a
  * TutorialStepPresenter. The previous and next buttons and the Left and Right arrow keys only move
- * the combo box's SelectedIndex by one. The selection-changed handler then shows the step and
+ * the combo box's SelectedIndex by one, and the Home and End keys set it to the first or last
+ * index. The selection-changed handler then shows the step and
  * updates which buttons are enabled. The window's location and size are read from
  * QuickTutorialConfiguration when it initializes and written back when it closes. Present builds,
  * owns and shows the window.
@@ -64,8 +65,8 @@
         }
         
         /// <summary>
-        /// The key event is never marked handled, so after Escape, Left or Right the key still
-        /// continues to the base handler and the focused control.
+        /// The key event is never marked handled, so after Escape, Left, Right, Home or End the key
+        /// still continues to the base handler and the focused control.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
             if ((e.Key == System.Windows.Input.Key.Escape)) {
@@ -79,6 +80,16 @@
                     if ((e.Key == System.Windows.Input.Key.Right)) {
                         this.ShowNextStep();
                     }
+                    else {
+                        if ((e.Key == System.Windows.Input.Key.Home)) {
+                            this.ShowFirstStep();
+                        }
+                        else {
+                            if ((e.Key == System.Windows.Input.Key.End)) {
+                                this.ShowLastStep();
+                            }
+                        }
+                    }
                 }
             }
             base.OnPreviewKeyDown(e);
@@ -133,6 +144,25 @@
             }
         }
         
+        /// <summary>
+        /// Goes to index 0 in one selection change, so the steps in between are not shown. At
+        /// index 0 nothing happens.
+        /// </summary>
+        private void ShowFirstStep() {
+            if (this.CanShowPrevious()) {
+                this.channelList.SelectedIndex = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Goes to the last index in one selection change. At the last step nothing happens.
+        /// </summary>
+        private void ShowLastStep() {
+            if (this.CanShowNext()) {
+                this.channelList.SelectedIndex = this.GetLastStepIndex();
+            }
+        }
+        
         private bool CanShowPrevious() {
             return (this.channelList.SelectedIndex > 0);
         }
@@ -142,7 +172,14 @@
         /// steps, index 3 gives 3 &lt; 4, which is true, and index 4 gives false.
         /// </summary>
         private bool CanShowNext() {
-            return (this.channelList.SelectedIndex < (QuickTutorialManager.GetSteps().Count - 1));
+            return (this.channelList.SelectedIndex < this.GetLastStepIndex());
+        }
+        
+        /// <summary>
+        /// Returns -1 when there are no steps.
+        /// </summary>
+        private int GetLastStepIndex() {
+            return (QuickTutorialManager.GetSteps().Count - 1);
         }
         
         /// <summary>
